When the server stand-in cannot start, the test collection only learns about it after a full minute. By then the only message is a bare timeout ("Bedingung nicht erfüllt"), with no hint of the cause. Typical causes are a missing build of the stub server, a port clash or a crash at startup. A dead server process should fail the fixture at once, with its exit code and the server's last output. A missing server build should be reported by path before anything starts. A timeout should say what was being waited for. The server's output is captured for this and no longer goes straight to the console.

Today StartServer launches `dotnet` on the stub server DLL with UseShellExecute off and nothing redirected. It then hands a health probe to Wait.Until with a 60 second limit. The probe swallows every exception and returns false, and it never looks at the process. If the process has already died, the loop keeps polling a port nobody listens on until the deadline. It then throws TimeoutException with the fixed text "Bedingung nicht erfüllt", which says neither what was awaited nor why it failed.

Take a checkout where the stub server was not built for the current configuration. _serverDll points at stubs\server\bin\<config>\net10.0\SyvoNia.StubServer.dll, which does not exist. `dotnet` prints an error and exits with a nonzero code almost immediately, yet the constructor still copies data, starts the echo listener and rewrites the hosts copy. Only then does it spend 60 seconds in Wait.Until. After the change, the constructor checks File.Exists on _serverDll right after computing it. It throws FileNotFoundException with the path before any temp folder is created.

For the running process I want its output without losing the fast-fail property. I redirect stdout and stderr and read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading synchronously, or redirecting without reading, could block the server once a pipe buffer fills. The lines go into a Queue<string> capped at 50 entries, so a long-lived server cannot grow it without bound. The queue is locked because the two DataReceived events arrive on pool threads. A read-only ServerLog property joins the lines, so a test can also look at it when a later request misbehaves. StartServer clears the queue first, so after the StopServer/StartServer pair used by the reconnect tests, only the new process's lines remain. StopServer already waits for exit, and WaitForExit without a timeout also drains the async readers. So no stale line from the killed process should slip in after the clear.

Inside the polled condition I check server.HasExited before the HTTP request. If it is true, I call WaitForExit so the output is fully read, and throw InvalidOperationException with the exit code and ServerLog. Wait.Until calls the condition directly and does not catch, so the exception ends the wait immediately. The inner try/catch around the request stays as it is, so connection refused during normal startup still just means "not yet". I considered checking HasExited only after a timeout. That would keep the 60 second delay, which is the main thing to remove.

For the case where the process stays alive but never answers, Wait.Until gets an optional third parameter describing what is awaited. With it, the message becomes "Bedingung nicht erfüllt: " plus the description. Without it, the message stays exactly as today, so the existing callers in the connect, startup and tray tests behave identically. StartServer passes "Server-Stand-in antwortet nicht unter " plus Url. It then catches the TimeoutException and rethrows one that appends ServerLog, keeping the original as inner exception. The description alone cannot carry the log, because it is built before the wait starts, when the log is still empty.

As an example, take a port clash where something grabs the probed port between probe.Stop() and the server start. Currently the dead server still leaves the health check looking for 60 seconds, ending in "Bedingung nicht erfüllt". With the new lines the first poll that sees the exit throws "Server-Stand-in beendet mit Code" followed by the nonzero exit code and the server's own error lines. As a second example, in a healthy start the first successful health request returns true. That is the same path as before, apart from the output now being buffered.

One visible difference remains: the server's console output no longer appears in the test runner's output, because it is redirected. That is intended, since the relevant tail now travels with the exception. Url, DataDir, WorkDir, ShareFile, EchoBytes and the StopServer/StartServer signatures do not change, so the tests that restart the server keep working.

To check the behaviour, one can point a StandIns at a configuration without a built server and expect FileNotFoundException naming the DLL path. One can also occupy the port before StartServer and expect InvalidOperationException within a few seconds rather than a timeout. Finally, call Wait.Until with a false condition, a short limit and a description, and check that the message ends with that description, while the call without one still yields the plain text.

@@ -35,6 +35,10 @@
     private readonly string _serverDll;
     private readonly TcpListener _echo;
     private Process? _server;
+    /// <summary>
+    /// Last lines the server wrote to stdout and stderr since it was last started, at most 50.
+    /// </summary>
+    private readonly Queue<string> _serverLog = new();
 
     public StandIns()
     {
@@ -44,6 +48,9 @@
         // trimmed to ...\bin\Release\net10.0, and the name of its parent directory is "Release".
         var config = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
         _serverDll = Path.Combine(dir.FullName, "stubs", "server", "bin", config, "net10.0", "SyvoNia.StubServer.dll");
+        // A missing build would otherwise only show up as a health check timeout after 60 seconds.
+        if (!File.Exists(_serverDll))
+            throw new FileNotFoundException("Server-Stand-in nicht gebaut", _serverDll);
 
         var temp = Path.Combine(Path.GetTempPath(), "syvonia-tests-" + Guid.NewGuid().ToString("N"));
         DataDir = Path.Combine(temp, "server");
@@ -95,12 +102,49 @@
 
     public void StartServer()
     {
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{_serverDll}\" --urls {Url} --data \"{Path.Combine(DataDir, "data.json")}\"")
-            { UseShellExecute = false });
+        lock (_serverLog) _serverLog.Clear();
+        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{_serverDll}\" --urls {Url} --data \"{Path.Combine(DataDir, "data.json")}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both pipes are read asynchronously, so a full buffer never blocks the server.
+        server.OutputDataReceived += (_, e) => Collect(e.Data);
+        server.ErrorDataReceived += (_, e) => Collect(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        _server = server;
         using var http = new HttpClient();
-        // Polls the health endpoint for up to 60 seconds; any exception, including connection
-        // refused, counts as not ready.
-        Wait.Until(() => { try { return http.GetAsync(Url + "/api/health").Result.IsSuccessStatusCode; } catch { return false; } }, 60);
+        // Polls the health endpoint for up to 60 seconds; any exception from the request, including
+        // connection refused, counts as not ready. A server that has already exited cannot become
+        // ready, so that ends the wait at once with its exit code and output.
+        try
+        {
+            Wait.Until(() =>
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"Server-Stand-in beendet mit Code {server.ExitCode}:{Environment.NewLine}{ServerLog}");
+                }
+                try { return http.GetAsync(Url + "/api/health").Result.IsSuccessStatusCode; } catch { return false; }
+            }, 60, "Server-Stand-in antwortet nicht unter " + Url);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(ex.Message + Environment.NewLine + ServerLog, ex);
+        }
+    }
+
+    /// <summary>Letzte Ausgabezeilen des Servers seit dem letzten Start.</summary>
+    public string ServerLog { get { lock (_serverLog) return string.Join(Environment.NewLine, _serverLog); } }
+
+    private void Collect(string? line)
+    {
+        // Null marks the end of a stream.
+        if (line == null) return;
+        lock (_serverLog)
+        {
+            _serverLog.Enqueue(line);
+            if (_serverLog.Count > 50) _serverLog.Dequeue();
+        }
     }
 
     public void StopServer()
@@ -255,14 +299,16 @@
 
 public static class Wait
 {
-    public static void Until(Func<bool> condition, int seconds = 30)
+    public static void Until(Func<bool> condition, int seconds = 30, string? what = null)
     {
         // The condition is tested before any sleep, so a condition that is already true returns at
-        // once. Otherwise it polls every 100 ms until the deadline passes.
+        // once. Otherwise it polls every 100 ms until the deadline passes. An optional description
+        // of what is awaited is appended to the timeout message.
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Bedingung nicht erfüllt");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException(what == null ? "Bedingung nicht erfüllt" : "Bedingung nicht erfüllt: " + what);
             Thread.Sleep(100);
         }
     }
